The longer play-through scripts in the gameplay tests are hard to read and risky to change. Each one is a chain of concatenated string pieces with several commands packed into a piece, separated by hand-typed newline escapes. You cannot see at a glance which step follows which, and a forgotten escape silently fuses two commands into one. Wherever a script is spread over several source lines, I want it to read as a plain sequence of commands, one per line. The text given to the game host must stay exactly the same, and so must every check.

The gameplay tests drive the game by handing a small text script to HostRun.Run: commands such as wait, screen, drag, click, press and release, each ended by a newline. In the boss test, the shake button test, the booster payment test and both halves of the pause test, that script is too long for one source line, so it is cut into string literals joined with plus signs. The cuts fall at the end of a command, but not after every command.

The result is that a reader has to parse escapes to follow the play. In the boss script, one piece holds a drag, a wait, a screen, then two more drags with their waits, all in one literal. The checks below it ask for the output after a given screen by position, with 0 for the first. To know which moment that is, I have to hunt for the word screen between the escapes and count.

The second weakness is that the separator is typed by hand every time. If the escape at the end of a piece is left out, the code still compiles. A piece ending in "wait 3" followed by one starting with "drag 2 -1.4" becomes "wait 3drag 2 -1.4", a single malformed line. How the host reacts to such a line is something I would have to check, but at best the failure appears later, in an assertion that says nothing about a missing newline.

The cause of both is the same: the list structure of the script exists only inside the text. So I want the source to hold a real list of commands and let one small place turn it into text. A private helper called Script, beside Level at the top of the class, takes a params array of strings and returns them concatenated, each followed by a newline. The multi-line scripts then become calls to it with one command per argument and one argument per line.

I choose to append the newline to every command instead of joining with a separator, because every one of the present scripts ends with a newline after its last command. A plain join would drop that final newline, and the text must stay the same. Appending per command also means that two results can be put one after the other safely, since each ends cleanly. The helper needs only Select and string.Concat, so it brings in no new dependency.

Multi-line string literals are the obvious alternative, and I decide against them. A verbatim string takes its line breaks from the source file, so a checkout with carriage returns would feed different text to the host, and its content would have to sit at the left margin. Raw string literals solve the indentation but not the line endings, and they need a language version that this project may or may not use. A list of ordinary strings has neither problem and gives the same characters everywhere.

Another option is to keep the concatenation and just break it after each command, leaving the escape at the end of every literal. That would fix the reading order but keep the fragile part, and it would add a plus sign and an escape to each line as noise. With arguments, leaving out a comma between two strings is a compile error, so the mistake that passes silently today is caught before any test runs.

I also considered letting related commands share a line, such as a drag and the wait after it. It is more compact, but it needs a judgement about what belongs together each time, and the next person would judge differently. One command per line is a rule that needs no thought, and a screen command standing alone on its line is easy to count. The cost is length: the booster script grows to twenty-seven command lines. I accept that, because they are read from top to bottom.

The pause test needs a little care, because both of its runs start with the constant play, a short one-line literal that leads from the map into the level. That constant ends with "wait 8" and a newline, so play plus the result of Script gives the same text as play plus the present literal. I leave play as it is. It fits on one line, its purpose is clear from its name, and turning it into a helper call would cost it its const for little gain.

In the same way, scripts that already fit on one source line are not part of this. Their whole text is visible at once, and the trouble I describe comes mainly from splitting text over several pieces. The helper is there if one of them grows later.

Taking the tail of the first pause run as an example, the present literal "click positiveButton\nwait 6\nscreen\n" is three commands with three newlines. Under the new form the arguments are "click positiveButton", "wait 6" and "screen", and the helper yields click positiveButton, newline, wait 6, newline, screen, newline. That is the same string, character for character, including the final newline.

The boss script is the other case I want to be sure of, because it crosses piece boundaries. Its first piece is "wait 10\nscreen\n" and the next begins with "drag -2 -1.4 -1 -1.4 0 -1.4\nwait 3\n". The new arguments are "wait 10", "screen", "drag -2 -1.4 -1 -1.4 0 -1.4" and "wait 3", which produce the same four lines in the same order. The script has eighteen commands in all, three of them screen, so position 0 still means the board before the first drag.

The main risk in this work is a slip while copying: a lost minus sign in a drag coordinate, a dropped wait, or two commands swapped. The drags in the shake test are the worst, with sixteen numbers each, so I copy each command whole and do not tidy the numbers. Spellings such as 0.10, -0.30 and -2.40 stay with their trailing zeros. The order of click shakeButton matters there too, since it is pressed once before any drag and once at the very end, and the test expects exactly one CubeShake sound, after the last press.

No new test case is needed for the helper itself, since five scripts pass through it and their existing assertions depend on the commands arriving intact. The positions passed to HostRun.After, the count of CubeShake sounds and the search for the last "> click shakeButton" would probably all notice a missing or displaced command. Those assertions stay as they are, and so do the arguments that prepare the player data. What should be compared before this is finished is the text of each script in its present and new form, which ought to be equal.

@@ -13,6 +13,9 @@
 {
 	static string Level(int n) => "{\"i\":{\"useTestLevel\":1,\"LevelEditorTestLevel\":" + n + "},\"s\":{}}";
 
+	// A host script, one command per argument; every command, the last one too, ends with a newline.
+	static string Script(params string[] commands) => string.Concat(commands.Select(c => c + "\n"));
+
 	// Levels 1..last (and the gate before 21) unlocked, the bundles of earlier levels (first-time buyer 21, starter 30)
 	// already shown, so the map's popup chain gets to the briefing; gold earned is credited through the SDK wallet the game pays into.
 	static Action<string> Player(int last, int gold = 0) => data =>
@@ -30,10 +33,25 @@
 	[Fact]
 	public void BossAttacksEverySecondTurnAndTheObjectiveFollowsItsHitPoints()
 	{
-		var o = HostRun.Run("wait 10\nscreen\n" +
-			"drag -2 -1.4 -1 -1.4 0 -1.4\nwait 3\ndrag -3 1.4 -2 1.4 -1 1.4\nwait 3\ndrag 0 1.4 1 1.4 2 1.4\nwait 3\n" +
-			"drag 2 -1.4 1 -1.4 1 -0.6\nwait 3\nscreen\ndrag -3 0.4 -2 0.4 -1 0.4\nwait 3\ndrag 3 1.4 3 0.4 3 -0.6\nwait 3\n" +
-			"drag -2.5 -3.2 -2.5 -2.2 -1.5 -2.2\nwait 30\nscreen\n",
+		var o = HostRun.Run(Script(
+			"wait 10",
+			"screen",
+			"drag -2 -1.4 -1 -1.4 0 -1.4",
+			"wait 3",
+			"drag -3 1.4 -2 1.4 -1 1.4",
+			"wait 3",
+			"drag 0 1.4 1 1.4 2 1.4",
+			"wait 3",
+			"drag 2 -1.4 1 -1.4 1 -0.6",
+			"wait 3",
+			"screen",
+			"drag -3 0.4 -2 0.4 -1 0.4",
+			"wait 3",
+			"drag 3 1.4 3 0.4 3 -0.6",
+			"wait 3",
+			"drag -2.5 -3.2 -2.5 -2.2 -1.5 -2.2",
+			"wait 30",
+			"screen"),
 			d => HostRun.PlayerPrefs(d, "{\"i\":{\"useTestLevel\":1,\"LevelEditorTestLevel\":20,\"tutorialCompleted_20\":1},\"s\":{}}"));
 		var start = HostRun.After(o, "screen", 0);
 		Assert.Contains("sprite blocker boss_1 0.17,-2.63", start);
@@ -72,12 +90,21 @@
 		Assert.Contains("label \"19\"", HostRun.After(o, "screen"));
 
 		// Level 11: the shake button does nothing until 30 cleared cubes charge it.
-		o = HostRun.Run("wait 10\nclick shakeButton\n" +
-			"drag -0.68 -3.06 -1.03 -2.29 -0.59 -2.16 -0.30 -1.40 0.55 -1.39 1.20 -2.30 1.04 -3.29 1.53 -3.50\nwait 2\n" +
-			"drag 0.03 -2.40 -0.52 -2.07 -0.26 -1.00 -0.06 0.10 0.71 -0.21 -0.39 -0.35 -1.22 -0.03 -1.75 0.25\nwait 2\n" +
-			"drag 1.69 -0.25 1.73 -0.42 1.37 -0.96 0.39 -0.37 0.01 0.69 -0.65 0.24 -1.07 -0.53 -0.60 -1.09\nwait 2\n" +
-			"drag -1.55 -3.11 -2.21 -2.17 -1.55 -1.27 -0.70 -0.79 -1.42 -0.61 -1.19 0.41 -1.85 1.25 -0.94 0.58\nwait 2\n" +
-			"drag 1.58 -2.82 1.99 -1.90 2.19 -1.26 1.44 -0.78 0.71 -0.21 1.22 0.11 1.43 0.70 2.37 0.78\nwait 2\nclick shakeButton\n", d => HostRun.PlayerPrefs(d, Level(11)));
+		o = HostRun.Run(Script(
+			"wait 10",
+			"click shakeButton",
+			"drag -0.68 -3.06 -1.03 -2.29 -0.59 -2.16 -0.30 -1.40 0.55 -1.39 1.20 -2.30 1.04 -3.29 1.53 -3.50",
+			"wait 2",
+			"drag 0.03 -2.40 -0.52 -2.07 -0.26 -1.00 -0.06 0.10 0.71 -0.21 -0.39 -0.35 -1.22 -0.03 -1.75 0.25",
+			"wait 2",
+			"drag 1.69 -0.25 1.73 -0.42 1.37 -0.96 0.39 -0.37 0.01 0.69 -0.65 0.24 -1.07 -0.53 -0.60 -1.09",
+			"wait 2",
+			"drag -1.55 -3.11 -2.21 -2.17 -1.55 -1.27 -0.70 -0.79 -1.42 -0.61 -1.19 0.41 -1.85 1.25 -0.94 0.58",
+			"wait 2",
+			"drag 1.58 -2.82 1.99 -1.90 2.19 -1.26 1.44 -0.78 0.71 -0.21 1.22 0.11 1.43 0.70 2.37 0.78",
+			"wait 2",
+			"click shakeButton"),
+			d => HostRun.PlayerPrefs(d, Level(11)));
 		Assert.Single(Regex.Matches(o, "SFX CubeShake"));
 		Assert.Contains("SFX CubeShake", o.Substring(o.LastIndexOf("> click shakeButton")));
 		Assert.DoesNotContain("Exception", o);
@@ -87,10 +114,34 @@
 	public void PreLevelAndInGameBoostersArePaidWithEarnedGold()
 	{
 		string wallet = null;
-		var o = HostRun.Run("wait 3\nclick PlayButton\nwait 8\nclick AreaBombBooster\nscreen\nclick ActivateButton\n" +
-			"click LevelBriefingScreenPanel/PlayButton\nwait 10\nscreen\n" +
-			"click AreaBombBooster\npress 1.69 -0.25\nrelease\nwait 2\nclick DestroyObsBooster\npress 1.20 -1.20\nrelease\nwait 2\n" +
-			"click LineBombBooster\npress -0.65 0.24\nrelease\nwait 2\nscreen\nclick ColorBombBooster\npress 0.71 -0.21\nrelease\nwait 2\nscreen\n",
+		var o = HostRun.Run(Script(
+			"wait 3",
+			"click PlayButton",
+			"wait 8",
+			"click AreaBombBooster",
+			"screen",
+			"click ActivateButton",
+			"click LevelBriefingScreenPanel/PlayButton",
+			"wait 10",
+			"screen",
+			"click AreaBombBooster",
+			"press 1.69 -0.25",
+			"release",
+			"wait 2",
+			"click DestroyObsBooster",
+			"press 1.20 -1.20",
+			"release",
+			"wait 2",
+			"click LineBombBooster",
+			"press -0.65 0.24",
+			"release",
+			"wait 2",
+			"screen",
+			"click ColorBombBooster",
+			"press 0.71 -0.21",
+			"release",
+			"wait 2",
+			"screen"),
 			Player(36, 40), read: d => wallet = Gold(d));
 		Assert.Contains("panel UI Root/BoosterInfoPanel\n  label \"Whirlwind\"", HostRun.After(o, "screen", 0));
 		// The activated whirlwind is paid at the level's start: two cubes become area bombs.
@@ -163,8 +214,18 @@
 	public void PauseFreezesTimeAndLeavingCostsAHeartOnlyAfterAMove()
 	{
 		const string play = "wait 3\nclick PlayButton\nwait 8\nclick LevelBriefingScreenPanel/PlayButton\nwait 8\n";
-		var o = HostRun.Run(play + "click PauseButton\nwait 5\nscreen\nclick ResumeButton\nscreen\nclick PauseButton\nclick adventureMap\nscreen\n" +
-			"click positiveButton\nwait 6\nscreen\n", Player(4));
+		var o = HostRun.Run(play + Script(
+			"click PauseButton",
+			"wait 5",
+			"screen",
+			"click ResumeButton",
+			"screen",
+			"click PauseButton",
+			"click adventureMap",
+			"screen",
+			"click positiveButton",
+			"wait 6",
+			"screen"), Player(4));
 		var paused = HostRun.After(o, "screen", 0);
 		Assert.Contains("panel UI Root/PausePanel", paused);
 		Assert.DoesNotContain("GameHUDPanel", paused);
@@ -175,8 +236,17 @@
 		Assert.Contains("label \"5\"", Section(map, "UI Root/LevelSelectHUDPanel"));
 
 		// Continue closes the dialog; opened again, it still acts.
-		o = HostRun.Run(play + "drag -1.55 -3.11 -0.68 -3.06 0.03 -2.40\nclick PauseButton\nclick adventureMap\nclick ContinueButton\nclick PauseButton\nclick adventureMap\nscreen\n" +
-			"click GiveUpButton\nwait 8\nscreen\n", Player(4));
+		o = HostRun.Run(play + Script(
+			"drag -1.55 -3.11 -0.68 -3.06 0.03 -2.40",
+			"click PauseButton",
+			"click adventureMap",
+			"click ContinueButton",
+			"click PauseButton",
+			"click adventureMap",
+			"screen",
+			"click GiveUpButton",
+			"wait 8",
+			"screen"), Player(4));
 		Assert.Contains("panel UI Root/LeaveLevelPanel", HostRun.After(o, "screen", 0));
 		map = HostRun.After(o, "screen");
 		Assert.Contains("screen LevelWorldMap", map);
